With the test relay off, host and viewer only meet on the loopback port if they start in exactly the right order. A viewer that connects before the host is listening fails at once. A host that connects without preparing first crashes on a null reference, and preparing twice fails on its own port. One abandoned connection also uses up the host's only accept, even when a live viewer is queued behind it.

Either side should be able to start first. The viewer should wait up to about fifteen seconds, ending early on cancellation or disposal, and then report the refusal as it does today. Relay sessions must stay unchanged.

With TestRelay off, the two sides meet on Profile.DataPort on the loopback address. The host listens there and the viewer dials. As written, Connect makes one attempt on each side, and PrepareHost is a separate step that somebody has to remember. That works when the host is prepared, the viewer arrives afterwards and nothing goes wrong in between. Every other order ends in an exception that says little about the real cause, which is only that one side was early.

The viewer half is the plainest case. It creates a TcpClient and awaits ConnectAsync once. Say DataPort is 47000, the viewer starts now and the host starts two seconds later. Under the present lines the viewer gets a SocketException with ConnectionRefused, and the host then listens for a viewer that has already given up. The client is not disposed on that path either, although the direct branch of Open takes care to do exactly that.

The host half relies on the null-forgiving operator. Connect dereferences hostListener!, so a host that skipped PrepareHost ends in a NullReferenceException instead of a listener. Calling PrepareHost twice is no better. The second call puts a fresh TcpListener into the field before Start, and Start then fails because the first listener still holds the port. After that the field points at the listener that never started, so Dispose can no longer stop the one that is running.

There is a third weakness on the host side. A started listener queues connections before anyone accepts them, so a viewer that connects and is then cancelled can leave a dead connection at the front of the queue. The host accepts that one, TLS setup fails, and Connect throws while the viewer's second attempt may be waiting right behind it. Letting the viewer try more persistently makes little sense if the host still gives up on the first dead entry.

For the viewer I want a bounded wait rather than an open one. WaitForHost dials, and if the error is ConnectionRefused and less than fifteen seconds have passed, it pauses 200 milliseconds and dials again. In the example above, the attempts before the two-second mark are refused, and the first one after the host listens succeeds. If no host ever appears, the first refusal after the fifteen seconds no longer matches the exception filter, so the caller receives the same kind of SocketException as today, only later.

Only ConnectionRefused is worth waiting on, because it is what an unopened loopback port answers. Any other socket error says something is wrong that waiting probably does not cure, so it propagates immediately as before. I measure the limit with a Stopwatch timestamp instead of a cancelling timer. A timer would turn the final refusal into an OperationCanceledException, and I would have to translate it back to keep the useful error.

Cancellation needs a decision of its own. The wait runs on a token linked to the caller's, so a caller whose token fires during those fifteen seconds now sees an OperationCanceledException where it used to see the refusal straight away. That is the honest result, since the viewer really was still trying. Disposing the control should end the wait too, because nothing useful can follow once the certificate is gone, so Dispose cancels a private source that is linked in as well.

I do not dispose that private source. It owns no timer, and reading its Token after disposal would throw, whereas leaving it cancelled means that a viewer calling Connect on a disposed control stops with a cancellation at once. The host side uses the same source before opening a listener late. Without that check, a disposed control that never had a listener would bind the port, and nobody would be left to stop it.

For the host, Connect should open the listener itself when PrepareHost has not run. PrepareHost stays public and keeps its purpose, because opening the port early still lets a viewer connect sooner. It becomes safe to repeat: if a listener is already there, it returns. The field is assigned only after Start succeeds, so a port that is taken at the moment leaves the field empty and the next call can try again. The consequence is that PrepareHost on a disposed control that once had a listener does nothing, instead of binding again.

For dead connections I considered looping until some TLS setup succeeds, but that would change the ordinary failure badly. A single viewer with an unsuitable certificate makes the host throw today, and with an endless loop the host would sit there until its token fired. So AcceptPeer moves on only when another connection is already pending. With one bad connection and an empty queue, the host throws the same exception as now. With a dead connection followed by a live one, it sets up TLS with the live one and returns that stream.

The filter in AcceptPeer calls Pending, which throws if the listener has been stopped meanwhile. An exception inside an exception filter counts as false, so the original TLS failure still reaches the caller, which is what I want during shutdown. Every accepted connection goes through the same TLS setup with PeerCertificate, so moving on never returns a stream that would have been rejected before.

To get there I split Connect by role. SecurePeer takes over the existing TLS step together with its disposal on failure, and the relay branch passes the result of Data straight into it with the same host flag, so relay sessions behave as before. OpenTcp holds the dial that disposes its client on failure. Open uses it for the direct control connection with the same address, port and token, and the viewer uses it for every attempt, so repeated refusals do not pile up sockets.

The alternative was to leave this to callers, by making them call PrepareHost and retry by themselves. Controls are created for the viewer window as well as for the stability fixture and the tests, so each of them would need the same loop and the same knowledge of the port. The class owns DataPort and the listener, so the waiting belongs here. The comments that tell the host to call PrepareHost first also have to change, since that rule no longer holds.

A test should start the viewer's Connect first, then the host's without PrepareHost, and expect both to return a stream. It should call PrepareHost twice and still connect. It should open and close a bare connection to the port, queue a real viewer behind it and see the host return the real one. Finally, a viewer with no host should end in ConnectionRefused after the wait, and in a cancellation when its token fires or the control is disposed earlier. Whether an existing test expects an immediate refusal still has to be checked, because it would now take longer.

@@ -5,8 +5,9 @@
  * is not marked for development or test use, is expired, or does not match, and then loads the
  * device certificate. Call signs each control request with that certificate's RSA key and sends it
  * over a connection from Open, which is plain TCP or an Azure Relay hybrid connection. Data does
- * the same to obtain a relay data channel. When the test relay is off, the host must call
- * PrepareHost before Connect, so that the loopback listener exists.
+ * the same to obtain a relay data channel. When the test relay is off, the two sides meet on a
+ * loopback port and may start in either order: the host opens the listener in PrepareHost or at
+ * the latest in Connect, and the viewer waits a limited time for it.
  */
 namespace CybeRen.Pilot;
 
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Device settings read by PrivateFiles from the entry "device-host" or "device-viewer". OwnPfx is
-/// base64 PKCS#12 opened with Password, and DataPort is the loopback peer port used only when
-/// TestRelay is false.
+/// base64 PKCS#12 opened with Password, and DataPort is the loopback peer port on which the host
+/// listens and which the viewer dials, used only when TestRelay is false.
 /// </summary>
 public sealed record RemoteHelpDeviceDevelopmentProfile(
     bool DevelopmentOnly,
@@ -35,10 +36,21 @@
 
 public sealed class RemoteHelpDevelopmentControl : IRemoteHelpControl, IDisposable {
     /// <summary>
-    /// Set only by PrepareHost when TestRelay is false; Connect as host dereferences it, so
-    /// PrepareHost must run first.
+    /// How long a viewer keeps dialling a loopback port on which no host listens yet, and the
+    /// pause between two attempts.
+    /// </summary>
+    static readonly TimeSpan HostWait = TimeSpan.FromSeconds(15);
+    static readonly TimeSpan HostPause = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Set only by PrepareHost when TestRelay is false, and only once the listener has started;
+    /// Connect as host calls PrepareHost itself if that has not happened yet.
     /// </summary>
     TcpListener? hostListener;
+    /// <summary>
+    /// Cancelled by Dispose to end a viewer's wait. It is never disposed, so its token can still
+    /// be read afterwards.
+    /// </summary>
+    readonly CancellationTokenSource closing = new();
     public string Root { get; }
     public RemoteHelpDeviceDevelopmentProfile Profile { get; }
     public RemoteHelpDevelopmentEndpoint Endpoint { get; }
@@ -88,14 +100,7 @@
     /// </summary>
     async Task<Stream> Open(CancellationToken ct) {
         if (Endpoint.RelayEndpoint.Length == 0) {
-            var tcp = new TcpClient();
-            try {
-                await tcp.ConnectAsync(System.Net.IPAddress.Parse(Endpoint.Address), Endpoint.Port, ct);
-                return tcp.GetStream();
-            } catch {
-                tcp.Dispose();
-                throw;
-            }
+            return await OpenTcp(System.Net.IPAddress.Parse(Endpoint.Address), Endpoint.Port, ct);
         }
         // The relay and token are checked again here at connect time; the token must carry the
         // "SharedAccessSignature " prefix, including the space.
@@ -113,6 +118,36 @@
                 if (t.Status == TaskStatus.RanToCompletion) { t.Result.Dispose(); } else { _ = t.Exception; }
             }, TaskScheduler.Default);
             throw;
+        }
+    }
+    /// <summary>
+    /// Makes a single TCP connection; the client is disposed if the connect fails or is cancelled.
+    /// </summary>
+    static async Task<Stream> OpenTcp(System.Net.IPAddress address, int port, CancellationToken ct) {
+        var tcp = new TcpClient();
+        try {
+            await tcp.ConnectAsync(address, port, ct);
+            return tcp.GetStream();
+        } catch {
+            tcp.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Dials DataPort until the host listens. Only a refused connection is tried again; once
+    /// HostWait has passed, the next refusal reaches the caller.
+    /// </summary>
+    async Task<Stream> WaitForHost(CancellationToken ct) {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(ct, closing.Token);
+        var began = System.Diagnostics.Stopwatch.GetTimestamp();
+        while (true) {
+            try {
+                return await OpenTcp(System.Net.IPAddress.Loopback, Profile.DataPort, waiting.Token);
+            } catch (SocketException error) when (error.SocketErrorCode == SocketError.ConnectionRefused
+                && System.Diagnostics.Stopwatch.GetElapsedTime(began) < HostWait) {
+                // The host is not listening yet.
+            }
+            await Task.Delay(HostPause, waiting.Token);
         }
     }
     /// <summary>
@@ -199,29 +234,63 @@
     public string OtherId => Profile.OtherId;
     public string TenantId => Profile.TenantId;
     public string IssuerPublicKey => Endpoint.IssuerPublicKey;
+    /// <summary>
+    /// Opens the loopback listener ahead of Connect, so that a viewer can reach the port early.
+    /// Does nothing with the test relay on or when a listener already exists.
+    /// </summary>
     public void PrepareHost() {
-        if (!Profile.TestRelay) {
-            hostListener = new TcpListener(System.Net.IPAddress.Loopback, Profile.DataPort);
-            hostListener.Start();
-        }
+        if (Profile.TestRelay || hostListener is not null) {
+            return;
+        }
+        var listener = new TcpListener(System.Net.IPAddress.Loopback, Profile.DataPort);
+        try {
+            listener.Start();
+        } catch {
+            listener.Stop();
+            throw;
+        }
+        // Set only after a successful start, so that a port in use can be tried again later.
+        hostListener = listener;
     }
     /// <summary>
     /// Gets the raw peer stream from the test relay, from the host listener or from a loopback
-    /// connect to DataPort. It then passes that stream to UsbTransport.TlsCertificate with the
-    /// profile's PeerCertificate and the host flag, whereas the control path passes false.
+    /// connect to DataPort, and sets up TLS on it. Without the test relay either side may call
+    /// this first.
     /// </summary>
     public async Task<RemoteHelpPeerStream> Connect(string session, bool host, CancellationToken ct) {
-        Stream data;
         if (Profile.TestRelay) {
-            data = await Data(session, ct);
-        } else if (host) {
-            var tcp = await hostListener!.AcceptTcpClientAsync(ct);
-            data = tcp.GetStream();
-        } else {
-            var tcp = new System.Net.Sockets.TcpClient();
-            await tcp.ConnectAsync(System.Net.IPAddress.Loopback, Profile.DataPort, ct);
-            data = tcp.GetStream();
-        }
+            return await SecurePeer(await Data(session, ct), host, ct);
+        }
+        return host
+            ? await AcceptPeer(ct)
+            : await SecurePeer(await WaitForHost(ct), false, ct);
+    }
+    /// <summary>
+    /// Accepts viewers until TLS setup succeeds with one. A failed setup is skipped only if
+    /// another connection is already queued, otherwise its exception reaches the caller.
+    /// </summary>
+    async Task<RemoteHelpPeerStream> AcceptPeer(CancellationToken ct) {
+        if (hostListener is null) {
+            // After Dispose nobody would stop a listener opened here.
+            closing.Token.ThrowIfCancellationRequested();
+            PrepareHost();
+        }
+        var listener = hostListener!;
+        while (true) {
+            var tcp = await listener.AcceptTcpClientAsync(ct);
+            try {
+                return await SecurePeer(tcp.GetStream(), true, ct);
+            } catch (Exception) when (!ct.IsCancellationRequested && listener.Pending()) {
+                // An abandoned connection was first in the queue. If the listener was stopped,
+                // Pending throws, the filter counts as false and the TLS failure propagates.
+            }
+        }
+    }
+    /// <summary>
+    /// Passes the raw stream to UsbTransport.TlsCertificate with the profile's PeerCertificate
+    /// and the host flag, whereas the control path passes false.
+    /// </summary>
+    async Task<RemoteHelpPeerStream> SecurePeer(Stream data, bool host, CancellationToken ct) {
         // If TLS setup fails, the raw stream is disposed before the exception propagates.
         try {
             return RemoteHelpPeerStream.FromTls(await UsbTransport.TlsCertificate(data,
@@ -232,10 +301,11 @@
         }
     }
     /// <summary>
-    /// Stops the listener if one was started and disposes the certificate, after which Call, Data
-    /// and Connect can no longer sign or set up TLS.
+    /// Ends a viewer's wait for the host, stops the listener if one was started and disposes the
+    /// certificate, after which Call, Data and Connect can no longer sign or set up TLS.
     /// </summary>
     public void Dispose() {
+        closing.Cancel();
         hostListener?.Stop();
         Certificate.Dispose();
     }
